Every suit that has no profile gets the same fixed fallback name on its floating label. With two or more such suits in the scene, the labels cannot be told apart, and the only way to find out which suit is which is to assign profiles. It should be possible to choose, once for all suit labels, whether the hub id is shown next to the name. The choices should be: never, only for suits without a profile, or always. The default must keep today's labels exactly as they are.

Today the label text comes from one small getter. If `Actor.HasProfile` is false it returns a fixed fallback string. Otherwise it returns `Actor.dimensions.ProfileName`. `LabelColor` follows the same split and falls back to `Colors.LightGrey`. Position is handled separately by `LabelPosition`, which lifts the label above the neck bone. None of this carries anything that identifies the suit itself, even though the wrapper knows it: `hubID` is the value it exposes through `AsValue` and `ElementName`.

So the weakness is concrete. Two profile-less suits with hub ids "S01" and "S02" both produce the same fallback string from `LabelText`, and both labels are light grey. In the viewport they look identical. A profiled suit whose profile is named "Blue" shows "Blue", which is fine when profiles are unique. It is less helpful when someone needs to match a label to a physical hub, for example while checking which hub is streaming.

I want a choice with three settings. The first is what happens now. The second adds the hub id only where the name is useless, meaning suits without a profile. The third adds it everywhere. An enum nested in the class, `LabelDetailMode`, expresses this better than two booleans. Two booleans would allow a meaningless combination, and an enum leaves room for a future mode without a new flag. The values are `NameOnly`, `HubIdWhenNoProfile` and `AlwaysHubId`.

Where the setting lives matters more than its shape. The obvious alternative is an instance field next to `hubID` and `live`. I am rejecting that for three reasons. The class is `[Serializable]`, and wrappers are stored and read back as memory settings (the selected playback suit is fetched that way and compared with `Equals`). A new public instance field would be written into that stored data. Second, `Create` builds fresh wrappers from actors, and data sources produce them constantly, so every factory path would have to carry the option along. Third, `Equals` and `GetHashCode` only look at `hubID` and `live`, so two "equal" wrappers could render different labels, which would be confusing. The wish is a global preference for how suit labels read, not something per wrapper. A public static field, `LabelDetail`, fits that. Static fields are not serialized, `Equals` and the hash stay as they are, and `Create` stays untouched.

The default of `LabelDetail` is `NameOnly`. With that default, `LabelText` must return exactly what it returns today in every case. That means the fallback string for actors without a profile and the profile name for the rest, including when the profile name is empty. Callers that only read `LabelText` through `ILabelInfo` therefore notice nothing until someone changes the setting.

I also want a way to ask for a specific mode without touching the shared setting. A settings preview, or code that renders a label one way regardless of the global choice, would need that. So the real work goes into a public `LabelTextFor(LabelDetailMode mode)`, and `LabelText` becomes a one-liner that passes `LabelDetail`. That keeps the property satisfying `ILabelInfo` as before. It also gives tests an entry point that does not depend on static state.

Inside `LabelTextFor` the base name is chosen exactly as before. I keep calling `Actor` the way the rest of the file does and do not change how lookups happen. The existing comment about profile-less actors showing a fixed name and a light grey colour moves with that logic, since it still describes it. A private static `IncludesHubId(mode, hasProfile)` then decides whether the id is appended. `AlwaysHubId` gives true. `HubIdWhenNoProfile` gives the negation of `hasProfile`. Anything else, including `NameOnly`, gives false. Using a default branch rather than an explicit `NameOnly` case means an out-of-range value cast into the enum falls back to today's behaviour instead of surprising anyone.

Appending happens in a private `AppendHubId(name)`, and its edge cases deserve care. If `hubID` is null or empty, there is nothing useful to show, and "Blue ()" would look broken. So the name is returned unchanged. If the name itself is empty, the result is the bare hub id rather than " (S01)" with a leading blank. That can happen with a profile whose `ProfileName` is empty. If the name already equals the hub id, repeating it as "S01 (S01)" adds nothing, so the name is returned as is. Otherwise the format is name, a space, and the hub id in parentheses. That keeps the readable name first and reads naturally on a small floating label.

Here are the values in practice. For an actor with no profile and hub id "S01", the result today is the fallback string. With `HubIdWhenNoProfile` or `AlwaysHubId`, the result is the fallback string followed by " (S01)". With `NameOnly` it is still the bare fallback string. For an actor whose profile is named "Blue" on hub "S02", `NameOnly` and `HubIdWhenNoProfile` both give "Blue", while `AlwaysHubId` gives "Blue (S02)". For a profiled actor whose profile name is empty on hub "S03", `NameOnly` still gives an empty string as today, and `AlwaysHubId` gives "S03".

There are things this deliberately does not address. A live actor and a playback actor with the same hub id still get the same text in every mode, because only the hub id is appended and not the live flag. That is a separate question and would change what the id suffix means. `LabelColor` stays unchanged, since the colour already distinguishes profiled from unprofiled suits and the new mode is about text. `LabelPosition` also stays as it is. The label stays on one line, so the offset above the neck does not need to grow.

`ElementName` and `AsValue` keep returning the raw `hubID`. The hierarchy and data sources use them as identifiers, so decorating them would break lookups. The label is the only place the new setting should reach. I also update the header comment so it mentions that labels can carry the hub id through one shared setting. Otherwise the description of the class would be incomplete.

The static field is mutable shared state, and that has a cost in tests. Anything that sets `LabelDetail` must restore `NameOnly` afterwards, or later tests that read `LabelText` will see suffixed labels. The live streaming and virtual production tests build wrappers directly with object initialisers. They probably never read `LabelText`, but restoring the value in teardown keeps them safe anyway.

A test should pin down several things. The default mode returns the same text as before, for both profiled and unprofiled actors. `HubIdWhenNoProfile` leaves profiled labels alone and suffixes unprofiled ones. `AlwaysHubId` suffixes both. An empty hub id leaves the name untouched, and a name equal to the hub id is not doubled. Those tests probably need an actor registered with `ActorsManager.I` so that `Actor` resolves. Calling `LabelTextFor` directly avoids flipping the static field for most cases, and one test of `LabelText` with `LabelDetail` changed covers the wiring.

@@ -3,7 +3,8 @@
  * the hierarchy. Every access to Actor looks the actor up again in the live or playback set of
  * ActorsManager.I, so the wrapper holds no reference and follows whichever actor currently has
  * that hub id. Hierarchy, drag and visibility members forward straight to that actor. Equality
- * uses hub id and live flag, while ElementUid is new for each instance.
+ * uses hub id and live flag, while ElementUid is new for each instance. Labels can optionally
+ * carry the hub id, chosen once for all wrappers through LabelDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         public string hubID;
 
         public bool live;
+
+        /// <summary>
+        /// How much the floating label says about the suit behind it.
+        /// </summary>
+        public enum LabelDetailMode
+        {
+            /// <summary>
+            /// Profile name, or the fixed fallback name when the actor has no profile.
+            /// </summary>
+            NameOnly,
+
+            /// <summary>
+            /// Appends the hub id only to actors without a profile, which otherwise all share one name.
+            /// </summary>
+            HubIdWhenNoProfile,
+
+            /// <summary>
+            /// Appends the hub id to every label.
+            /// </summary>
+            AlwaysHubId
+        }
+
+        /// <summary>
+        /// Shared by all wrappers and not serialized, so stored wrappers and equality are unaffected.
+        /// NameOnly keeps the labels as they have always been.
+        /// </summary>
+        public static LabelDetailMode LabelDetail = LabelDetailMode.NameOnly;
 
         private Transform _headVertex;
 
@@ -60,15 +88,7 @@
             }
         }
 
-        public string LabelText
-        {
-            get
-            {
-                // Actors without a profile show a fixed name and a light grey colour.
-                if (!Actor.HasProfile) return "Smartsuit Pro";
-                return Actor.dimensions.ProfileName;
-            }
-        }
+        public string LabelText => LabelTextFor(LabelDetail);
 
         public Color LabelColor
         {
@@ -77,6 +97,41 @@
                 if (!Actor.HasProfile) return Colors.LightGrey;
                 return Actor.dimensions.ProfileColor;
             }
+        }
+
+        /// <summary>
+        /// Builds the label for a given detail mode, e.g. the fallback name followed by " (S01)" for an
+        /// actor without a profile under HubIdWhenNoProfile. The hub id is left out when it is empty or
+        /// already equals the name; an empty name gives the bare hub id.
+        /// </summary>
+        public string LabelTextFor(LabelDetailMode mode)
+        {
+            var hasProfile = Actor.HasProfile;
+            // Actors without a profile show a fixed name and a light grey colour.
+            var name = hasProfile ? Actor.dimensions.ProfileName : "Smartsuit Pro";
+            if (!IncludesHubId(mode, hasProfile)) return name;
+            return AppendHubId(name);
+        }
+
+        private static bool IncludesHubId(LabelDetailMode mode, bool hasProfile)
+        {
+            switch (mode)
+            {
+                case LabelDetailMode.AlwaysHubId:
+                    return true;
+                case LabelDetailMode.HubIdWhenNoProfile:
+                    return !hasProfile;
+                default:
+                    return false;
+            }
+        }
+
+        private string AppendHubId(string name)
+        {
+            if (string.IsNullOrEmpty(hubID)) return name;
+            if (string.IsNullOrEmpty(name)) return hubID;
+            if (name == hubID) return name;
+            return name + " (" + hubID + ")";
         }
 
         public string AsValue()
